Host names in a report filter are compared with case, so a device entered as both "pc1" and "PC1" is held as two devices, and looking one up under the other spelling fails. Windows and DNS names ignore case, so such a filter misstates which devices a report covers.

Names that differ only in case should count as one, keeping the first spelling, whether they come through a constructor, through assignment to `DeviceHostNames` or through data contract deserialization. Assigning null should still leave null. Assignment may take a copy, so later changes to the caller's own set need not reach the filter.

The main constructor of `ReportFilters` puts the incoming names into a `HashSet<string>` built with `StringComparer.Ordinal`. That comparer looks at the exact characters, so two spellings of one machine name are two members. The constructor's own comment says so: `["pc1", "PC1", "pc1"]` becomes two entries. A set is meant to hold each device once, and host names are not case-sensitive in DNS or on Windows, so the comparer is wrong for what the set contains.

The constructor is only one way in. `DeviceHostNames` is an auto-property with a public setter, so it takes whatever set it is given, along with that set's comparer. It is also a `[DataMember]`, and `DataContractSerializer` does not run the type's constructors. It builds a plain `HashSet<string>`, fills it and assigns it through the setter. A comparer is not part of the serialized data, so a filter that has crossed a service boundary always ends up with the default, case-sensitive comparer. Replacing `Ordinal` in the constructor alone would therefore work in process and quietly stop working after a round trip.

For that reason I want the rule to live where every path meets, which is the property. I give `DeviceHostNames` a private backing field and a setter that copies the assigned names into a set built with `StringComparer.OrdinalIgnoreCase`. The constructor builds the same kind of set through the same private helper, `CreateHostNameSet`, and stores it in the field directly, so the names are not copied twice. With one helper, the comparer is chosen in a single line and the two paths cannot drift apart.

I considered an `[OnDeserialized]` callback that rebuilds the set after the serializer finishes. It would cover deserialization, but a set assigned by ordinary code would still keep its own comparer, so the setter would need the same treatment anyway. Converting every name to upper or lower case would also merge duplicates, but it would alter the text that reports and stored filters carry. A case-insensitive comparer leaves the text alone. I choose the ordinal variant over a culture-aware one because host names are identifiers and must not compare differently under another locale.

Take the constructor with `["pc1", "PC1", "pc1"]`. Under the present lines the set has two members, "pc1" and "PC1". Under the new lines it has one, "pc1", because `HashSet<string>` ignores an element that equals one it already holds, and so the first spelling stays. Passing `["PC1", "pc1"]` gives the single member "PC1". Names that differ in more than case, such as "pc1" and "pc2", remain separate as before.

Now take a filter that arrives through the serializer with the single name "pc1". Today `DeviceHostNames.Contains( "PC1" )` is false on it, because the set has the default comparer. With the new setter the name is copied into a case-insensitive set as the member is assigned, and the same call returns true. This depends on the serializer filling the collection before it calls the setter, which is how it treats a collection member that has one. If the getter were the only accessor, it would add to the existing instance instead, so the setter has to remain.

Null needs care. The parameterless constructor leaves `DeviceHostNames` null until the fields are loaded, and assigning null today simply stores null. I keep both behaviours: the setter checks for null and does not turn it into an empty set, since code elsewhere may probably tell the two apart. The main constructor still gives an empty set when it receives null names, now by passing `Enumerable.Empty<string>()` to the helper.

There is one side effect that a caller could notice. The setter now copies, so code that assigns a set and afterwards adds to its own variable no longer changes the filter. Keeping the caller's instance whenever its comparer already ignores case would avoid some of those copies, but assignment would then share or not share depending on a detail that is easy to miss. Always copying is easier to predict. The getter still returns the live set, so adding through `DeviceHostNames` itself works as it does now.

The property's type, its name and its `[DataMember]` attribute stay as they are, so the data contract does not change shape. The backing field has no attribute and is not serialized. Generators and designers read the property directly, for instance by calling `ToList()` on it or handing it to a reporting client, and they now receive one entry per device. If a data store behind such a client matches names with case, sending only the first spelling could miss rows saved under the other one, so that still has to be checked.

Tests should pin the constructor case with three spellings and check both the count and the surviving text. They should also assign a case-sensitive set holding "pc1" and "PC1" and expect one member, assign null and expect null, and send a concrete filter through `DataContractSerializer` before looking up a name in the other case. That last test matters most, because it would fail if only the constructor used the new comparer. Any existing test that expects two entries for differently cased names probably needs its expectation changed.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for every report filter. It stores the report type, the date field to search, an
  * optional date range, a set of device host names and the GUID of whoever originated the report.
+ * Host names are compared without regard to case, whether the set comes from a constructor, from
+ * an assignment to the property or from the data contract serializer.
  * The known type list names the derived filters, so the data contract serializer can write and
  * read them wherever a ReportFilters is declared. Subclasses supply the XML round trip through
  * AsXmlString and LoadFromXmlString.
@@ -35,6 +37,12 @@
     [KnownType( typeof( GroupsReportFilters ) )]
     public abstract class ReportFilters
     {
+        /// <summary>
+        /// Backs DeviceHostNames. It is either null or a set made by CreateHostNameSet, and it is
+        /// not a data member itself: the serializer goes through the property.
+        /// </summary>
+        private HashSet<string> deviceHostNames;
+
         public abstract string AsXmlString();
         public abstract void LoadFromXmlString( string xmlSource );
 
@@ -50,16 +58,34 @@
         [DataMember]
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Host names of the devices to report on, compared without regard to case. The setter
+        /// copies the names into a new set, because the assigned set may be case-sensitive, as the
+        /// one built by the data contract serializer always is. Later changes to the assigned set
+        /// do not reach the filter. Null stays null.
+        /// </summary>
         [DataMember]
-        public HashSet<string> DeviceHostNames { get; set; }
+        public HashSet<string> DeviceHostNames
+        {
+            get
+            {
+                return this.deviceHostNames;
+            }
+            set
+            {
+                this.deviceHostNames = value != null ?
+                                       CreateHostNameSet( value ) :
+                                       null;
+            }
+        }
 
         [DataMember]
         public string ReportOriginatorGuid { get; set; }
 
         /// <summary>
-        /// Rejects a null or empty originator GUID before assigning anything. Host names go into an
-        /// ordinal, case-sensitive set, so ["pc1", "PC1", "pc1"] becomes two entries. Null host
-        /// names give an empty set instead.
+        /// Rejects a null or empty originator GUID before assigning anything. Host names go into a
+        /// set that ignores case and keeps the first spelling, so ["pc1", "PC1", "pc1"] becomes the
+        /// single entry "pc1". Null host names give an empty set instead.
         /// </summary>
         public ReportFilters( ReportType reportType, SearchDateField searchDateField, DateTime? fromDate, DateTime? toDate, IEnumerable<string> deviceHostNames, string reportOriginatorGuid )
         {            
@@ -71,9 +97,7 @@
             this.FromDate = fromDate;
             this.ToDate = toDate;
             this.ReportOriginatorGuid = reportOriginatorGuid;
-            this.DeviceHostNames = deviceHostNames != null ?
-                                   new HashSet<string>( deviceHostNames, StringComparer.Ordinal ) :
-                                   new HashSet<string>( StringComparer.Ordinal );
+            this.deviceHostNames = CreateHostNameSet( deviceHostNames ?? Enumerable.Empty<string>() );
         }
 
         /// <summary>
@@ -93,5 +117,15 @@
         /// DeviceHostNames null until the fields are loaded.
         /// </summary>
         protected ReportFilters() {}
+
+        /// <summary>
+        /// Builds the set behind DeviceHostNames. Host names are not case-sensitive, so spellings
+        /// that differ only in case are one device, and the spelling that comes first is kept. The
+        /// comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static HashSet<string> CreateHostNameSet( IEnumerable<string> hostNames )
+        {
+            return new HashSet<string>( hostNames, StringComparer.OrdinalIgnoreCase );
+        }
     }
 }
